When recording or playback is started or stopped from code instead of by tapping, the audio tile falls out of step. A start from code leaves the old icon on screen. After a stop from code partway through a clip, the tile still counts as running, so the next tap stops again and announces completion a second time. The tile should match what the recorder is doing whoever gave the order: stop icon while running, play icon and clip length once stopped, with the next tap doing what the icon promises. The length shown after recording should be read after the stop. Everything else stays the same.

The tile has two things that must agree: iMode, which decides what the next tap does, and the icon, which tells the user what the next tap will do. At the moment they are set together only when a tap goes through the switch, when a clip is loaded into an enabled tile, and when playback reaches the end. Every other route sets one without the other, or sets neither.

The first gap is on starting. When the recorder reports that it is recording and not playing, the update code sets iMode to 2 and writes the position text, but never touches TileIcon. The playing branch does the same with mode 4. After a tap that does no harm, because the switch has already drawn md_Stop. After a call to StartPlaying from code, nothing has drawn it.

Take a loaded 30-second clip showing md_Play_Arrow, started from code and now at position 5. The present lines give mode 4 and the text "00:05/00:30", with the play arrow still there. A tap on that arrow stops the clip. With the change, the first playing report that finds the tile in another mode draws md_Stop, and the text is still "00:05/00:30".

The second gap is on stopping. StopPlaying tells the recorder to stop and raises OnPlayingComplete, but leaves iMode alone. If the same clip is stopped from code at position 12, the end-of-clip check does not apply, since 12 is less than 30, and the mode stays 4. The next tap lands in case 4, stops a recorder that is already stopped, and raises OnPlayingComplete again. The user has to tap twice to hear the clip. StopRecording has the same hole with mode 2 and OnRecordingComplete.

This is not a far-fetched route. The audio roll control drives a recorder of this type from code: it assigns AudioFile and calls StartPlaying, and it calls StopRecording or StopPlaying when the matching flag is set. Its own instance is created with IsVisible false, so the wrong icon does not show there, but the mode is just as stale. Any page that shows the tile and also offers its own stop button would show the problem.

The underlying cause is that the icon and starting text for each mode are written out by hand wherever a mode is entered: in both audio setters, in the end-of-clip check and in all five cases of the switch. With that many copies it is easy for a path to set the mode and forget the picture. So I want one private method, ShowMode, that takes a mode, stores it and draws it, and I want every place that draws a mode to go through it. A small companion, TileText, builds the "position/limit" string and picks the limit by mode: MaxDuration in milliseconds while recording, the recorder's Duration in seconds otherwise.

For starts from code I considered drawing the stop icon inside StartRecording and StartPlaying. I prefer to react to the recorder's report. If code asks for playback and the recorder does not begin, perhaps because no clip is loaded, drawing up front would leave a stop icon over silence. The update code already trusts the recorder's flags to set the mode, so that is the natural place to set the icon too. A tap keeps its immediate feedback, because the switch still calls ShowMode before starting.

Those reports probably arrive many times a second, so I do not want to assign the icon on each one. The update code calls ShowMode only when iMode is not already 2 or 4, then writes the current position as before. That guard is safe because, after the change, only ShowMode ever puts the tile into either of those modes, so the mode being right means the icon is right. With MaxDuration at 120000, a recording report at position 7 still reads "00:07/02:00".

Stops need the opposite treatment, since the update code has no branch for a recorder that is doing neither thing. There the public methods move the tile themselves: after the recorder has been told to stop, StopRecording leaves mode 2 and StopPlaying leaves mode 4, both for mode 3. The condition matters. A call to StopPlaying while the tile is ready to record must not turn it into a play tile, and after the natural end of a clip the mode is already 3, so nothing is drawn twice.

The order inside those methods is deliberate. The recorder may raise its change events during the stop itself, and one of them could still carry the old flag and set the mode back. Checking after the call catches that. The drawing also has to come before the completion event, because a subscriber may clear or replace the clip in its handler, and its result should be the one that remains on screen.

This has one visible consequence for taps. Case 2 today writes the clip length before it calls StopRecording, so it shows whatever Duration the recorder holds at that moment. Once the switch simply calls StopRecording, the length is read after the stop. If the recorder only settles Duration on stopping, a 45-second recording shows "00:00/00:45" directly, where the present order could show "00:00/00:00" until a later update corrects it. For playback the length should be the same either way.

The audio setters keep their outcome. A blank value on an enabled tile currently ends in mode 1 by way of IconTileAudio_TileClicked(this, null), a pretend tap. Calling ShowMode(1) gets to the same record icon and "00:00" without the detour, and a non-blank value still gives the play arrow and the clip length. A disabled tile still has only iMode changed. The comment that describes the simulated tap has to be reworded. I leave the null check on the event arguments in cases 1 and 3, since I would have to check whether the tile itself can raise its event with null.

One risk remains: a report that arrives after the stop has returned but still claims to be playing would put the tile back into mode 4. The present code has the same weakness, though there the icon and the mode would then disagree, whereas now they at least move together. Whether the platform recorders do this still has to be checked.

Tests with a fake recorder should pin down both directions. Start from code, raise a playing report, and expect md_Stop; stop at 12 of 30 and expect md_Play_Arrow, "00:00/00:30" and one completion event, then expect a tap to start playback. The same pair belongs on the recording side. I would add a StopPlaying call in the ready-to-record state that leaves the tile untouched, and a natural end of clip that raises OnPlayingComplete once.

@@ -29,8 +29,8 @@
         bool bHasPlayed;
         /// <summary>
         /// A non-blank value selects mode 3 and shows zero against the clip length, e.g.
-        /// "00:00/00:45" for a 45-second clip; a blank value selects mode 0, and the simulated tap
-        /// moves that on to mode 1 with the record icon and "00:00". With the tile disabled only
+        /// "00:00/00:45" for a 45-second clip; a blank value selects mode 0 and goes straight on to
+        /// mode 1 with the record icon and "00:00". With the tile disabled only
         /// iMode changes.
         /// </summary>
         public string AudioFile
@@ -55,17 +55,7 @@
                     iMode = string.IsNullOrWhiteSpace(audioRecorder.AudioFile) ? 0 : 3;
                     if (IconTileAudio != null && IconTileAudio.IsEnabled)
                     {
-                        if (iMode == 0)
-                        {
-                            // A null EventArgs marks an internal call; TileClicked uses it to
-                            // avoid starting a recording or playback.
-                            IconTileAudio_TileClicked(this, null);
-                        }
-                        else
-                        {
-                            IconTileAudio.TileIcon = Utils.IconSet.md_Play_Arrow;
-                            IconTileAudio.Text = DateTime.MinValue.ToString("mm:ss") + "/" + DateTime.MinValue.AddSeconds(audioRecorder.Duration).ToString("mm:ss");
-                        }
+                        ShowMode(iMode == 0 ? 1 : 3);
                     }
                 }
             }
@@ -96,15 +86,7 @@
                     iMode = string.IsNullOrWhiteSpace(audioRecorder.AudioString) ? 0 : 3;
                     if (IconTileAudio != null && IconTileAudio.IsEnabled)
                     {
-                        if (iMode == 0)
-                        {
-                            IconTileAudio_TileClicked(this, null);
-                        }
-                        else
-                        {
-                            IconTileAudio.TileIcon = Utils.IconSet.md_Play_Arrow;
-                            IconTileAudio.Text = DateTime.MinValue.ToString("mm:ss") + "/" + DateTime.MinValue.AddSeconds(audioRecorder.Duration).ToString("mm:ss");
-                        }
+                        ShowMode(iMode == 0 ? 1 : 3);
                     }
                 }
             }
@@ -183,23 +165,28 @@
             if (audioRecorder.IsRecording && !audioRecorder.IsPlaying)
             {
                 bHasPlayed = false;
-                iMode = 2;
-                IconTileAudio.Text = DateTime.MinValue.AddSeconds(audioRecorder.CurrentPosition).ToString("mm:ss") + "/" + DateTime.MinValue.AddMilliseconds(MaxDuration).ToString("mm:ss");
+                // Not yet in this mode when the recording was started from code.
+                if (iMode != 2)
+                {
+                    ShowMode(2);
+                }
+                IconTileAudio.Text = TileText(audioRecorder.CurrentPosition);
             }
             else if (!audioRecorder.IsRecording && audioRecorder.IsPlaying)
             {
                 bHasPlayed = true;
-                iMode = 4;
-                IconTileAudio.Text = DateTime.MinValue.AddSeconds(audioRecorder.CurrentPosition).ToString("mm:ss") + "/" + DateTime.MinValue.AddSeconds(audioRecorder.Duration).ToString("mm:ss");
+                if (iMode != 4)
+                {
+                    ShowMode(4);
+                }
+                IconTileAudio.Text = TileText(audioRecorder.CurrentPosition);
             }
 
             // Duration > 0 keeps this from firing before any clip length is known, when position
             // and duration are both 0.
             if (audioRecorder.CurrentPosition >= audioRecorder.Duration && audioRecorder.Duration > 0)
             {
-                iMode = 3;
-                IconTileAudio.TileIcon = Utils.IconSet.md_Play_Arrow;
-                IconTileAudio.Text = DateTime.MinValue.ToString("mm:ss") + "/" + DateTime.MinValue.AddSeconds(audioRecorder.Duration).ToString("mm:ss");
+                ShowMode(3);
                 if (bHasPlayed)
                 {
                     StopPlaying();
@@ -240,15 +227,11 @@
             switch (iMode)
             {
                 case 0:
-                    iMode = 1;
-                    IconTileAudio.TileIcon = Utils.IconSet.md_Fiber_Manual_Record;
-                    IconTileAudio.Text = "00:00";
+                    ShowMode(1);
                     break;
 
                 case 1:
-                    iMode = 2;
-                    IconTileAudio.TileIcon = Utils.IconSet.md_Stop;
-                    IconTileAudio.Text = DateTime.MinValue.ToString("mm:ss") + "/" + DateTime.MinValue.AddMilliseconds(MaxDuration).ToString("mm:ss");
+                    ShowMode(2);
                     if (e != null)
                     {
                         StartRecording();
@@ -256,16 +239,11 @@
                     break;
 
                 case 2:
-                    iMode = 3;
-                    IconTileAudio.TileIcon = Utils.IconSet.md_Play_Arrow;
-                    IconTileAudio.Text = DateTime.MinValue.ToString("mm:ss") + "/" + DateTime.MinValue.AddSeconds(audioRecorder.Duration).ToString("mm:ss");
                     StopRecording();
                     break;
 
                 case 3:
-                    iMode = 4;
-                    IconTileAudio.TileIcon = Utils.IconSet.md_Stop;
-                    IconTileAudio.Text = DateTime.MinValue.ToString("mm:ss") + "/" + DateTime.MinValue.AddSeconds(audioRecorder.Duration).ToString("mm:ss");
+                    ShowMode(4);
                     if (e != null)
                     {
                         StartPlaying();
@@ -273,14 +251,40 @@
                     break;
 
                 case 4:
-                    iMode = 3;
-                    IconTileAudio.TileIcon = Utils.IconSet.md_Play_Arrow;
-                    IconTileAudio.Text = DateTime.MinValue.ToString("mm:ss") + "/" + DateTime.MinValue.AddSeconds(audioRecorder.Duration).ToString("mm:ss");
                     StopPlaying();
                     break;
             }
         }
 
+        /// <summary>
+        /// Selects one of the modes 1 to 4 and draws its icon and starting text, so that the icon
+        /// always matches what the next tap does. It never starts or stops the recorder.
+        /// </summary>
+        void ShowMode(int iNewMode)
+        {
+            iMode = iNewMode;
+            if (iMode == 1)
+            {
+                IconTileAudio.TileIcon = Utils.IconSet.md_Fiber_Manual_Record;
+                IconTileAudio.Text = "00:00";
+            }
+            else
+            {
+                IconTileAudio.TileIcon = iMode == 3 ? Utils.IconSet.md_Play_Arrow : Utils.IconSet.md_Stop;
+                IconTileAudio.Text = TileText(0);
+            }
+        }
+
+        /// <summary>
+        /// "position/limit" for the current mode, with the position in seconds; the limit is
+        /// MaxDuration while recording and the clip length otherwise.
+        /// </summary>
+        string TileText(double position)
+        {
+            DateTime limit = iMode == 2 ? DateTime.MinValue.AddMilliseconds(MaxDuration) : DateTime.MinValue.AddSeconds(audioRecorder.Duration);
+            return DateTime.MinValue.AddSeconds(position).ToString("mm:ss") + "/" + limit.ToString("mm:ss");
+        }
+
         public void StartRecording()
         {
             audioRecorder.StartRecording();
@@ -288,6 +292,11 @@
         public void StopRecording()
         {
             audioRecorder.StopRecording();
+            // Checked after the stop, as the recorder may report changes while stopping.
+            if (iMode == 2)
+            {
+                ShowMode(3);
+            }
             // Raised with null args after every stop, including the automatic stop at the end of
             // playback.
             OnRecordingComplete?.Invoke(this, null);
@@ -299,6 +308,11 @@
         public void StopPlaying()
         {
             audioRecorder.StopPlaying();
+            // Already 3 when the clip has played to its end.
+            if (iMode == 4)
+            {
+                ShowMode(3);
+            }
             OnPlayingComplete?.Invoke(this, null);
         }
 
